The conversions between display names and numeric IDs for digital IO active states, audio tap types and unmute conditions are spelled out separately in each direction. A name and its ID therefore sit in two independent branch chains that have to agree, or a value picked in the UI is not stored under the ID it came from. The tap path check similarly spreads its answer over many single-ID cases. State each of these mappings once, with both directions relying on the same statement. Every existing result must stay exactly as it is, including those for unknown, empty and null input.

The class exists so that a value shown in the UI can be turned back into the ID that was stored, and its summary says the Get...Name and Get...ID methods are meant to be used in pairs. Nothing in the code enforces that. GetAudioIOTapTypeName is a switch from 0 to 4, while GetAudioIOTapTypeID is a separate chain of string comparisons with its own literals. The active state and unmute condition pairs are built the same way.

The cost shows when someone touches one of these sets. A new tap type needs a case in the switch and a branch in the chain, and if only the first is written, the name appears correctly but converts back to 0, because 0 is the fallthrough. That is a quiet failure: no exception, just a different tap type stored. One list per set, read by both methods, removes that possibility.

The fallbacks are the part to treat with care, because they differ from set to set. An unrecognized active state gives 2, an unrecognized tap type gives 0, and an unrecognized unmute condition gives 0 as well, except that null or empty gives -1. I therefore make the fallback ID an argument of the shared search, so each method still states its own. In the other direction, all three methods give string.Empty for an unknown ID, so that can live inside the search itself.

The lists hold ID and name pairs rather than relying on array position. Today the IDs happen to run from 0 upwards without a gap, so an index would work, but these numbers are stored values and I want them written next to the names. An explicit ID also means that reordering a list cannot change what gets stored. I carry the short comments naming the Uiprio and Unmute values over to the pairs, since they are the only link from these numbers to their meaning.

The main design question is when the names are read. Every present method reads Properties.Resources at the moment of the call, so it returns text for whatever UI language applies then. If I put the pairs in static readonly arrays, the names would be fixed the first time the class is used, and a later language change would leave them stale. So each list is a property that builds its array on every read.

That does mean a lookup now reads every name in its set, where the old code stopped at the first match. The largest set has five names and these calls fill combo boxes and compare single field values, so I accept it. Storing delegates that fetch each string on demand would avoid it, but adds machinery for no gain that matters here. A dictionary has a similar problem: it would serve one direction only, and I would need a second one for the reverse, which brings back the duplication in another form.

A concrete case for tap types: GetAudioIOTapTypeName(3) gives the DSplit text today through its case, and under the new lines the search reaches the pair with ID 3 and returns the same text. Passing that text to GetAudioIOTapTypeID gives 3 today through the third comparison, and gives 3 afterwards from that very same pair. GetAudioIOTapTypeName(7) gives an empty string both ways, since 7 is neither a case nor in the list.

The ABypassIn name deserves a separate look. At present GetAudioIOTapTypeID never compares against it; it returns 0 only because nothing else matched. In the new form it is found as a real entry with ID 0, and the fallback is also 0, so the result is the same. The comment on that method says the name is never compared, which stops being true, so I rewrite it while keeping its useful warning that an empty string comes back as 0 and then displays as ABypassIn. OnPtt is in the same position in the unmute set.

There is one theoretical difference in that. If some language gave ABypassIn the same text as another tap type, the old chain would pick the other ID and the new search would pick 0, because 0 comes first. The same holds for OnPtt. Two choices with identical text could not be told apart in the UI anyway, so I do not add code for it, but the names in each translation probably deserve a quick check.

For unmute conditions, -1 stays outside the list. GetUnmuteConditionName(-1) gives an empty string today through its own case, and under the new lines it gives the same because no pair has that ID. In the reverse direction I keep the explicit null or empty check returning -1 ahead of the search, because otherwise a blank selection would fall to 0 and turn into OnPtt. Putting a pair of -1 and an empty string in the list would cover empty but not null, so the check is the clearer choice.

TapPointRxPath has a different shape but the same weakness: thirteen cases plus a default, where seven of the cases return the very value the default returns. The real information is the six IDs that give true: 1, 2, 4, 5, 7 and 10. I hold them in one array and test membership with Array.IndexOf, which needs nothing beyond System. These are plain integers with no localized text, so a static readonly field is right here. ID 5 is in the array and gives true as before; ID 19 had a case returning false and is now simply absent, with the same answer.

ID 3 needs attention because it has no case at all and falls to the default false, although its neighbours 2 and 4 are true. I do not know that this is intended, but it is what callers get, so I leave 3 out and say so in the comment. I also note there the IDs that had explicit false cases, with their names, so that knowledge is not lost with the cases. I keep this list separate from the tap type names, since it covers IDs such as 7 and 10 that have no tap type name.

Callers should notice nothing. The combo box code adds GetAudioIOTapTypeName(2) and the unmute names for -1 to 4 as items, and it compares GetAudioIOTapTypeName(4) with the stored TapInType string, so the returned text has to remain identical. All signatures stay, including the unused objMessenger parameter on GetDigitalIOActiveStateID. The pair type, the lists and the searches are private to the class, so nothing new is offered to the rest of the program.

A test should pin the round trip for every listed ID: 0 and 1 for active states, 0 to 4 for tap types, and -1 to 4 for unmute conditions, each name converting back to the ID it came from. Beyond that it should fix the fallbacks, namely null and unknown text giving 2 for active states and 0 for tap types, and null and empty giving -1 but other unknown text 0 for unmute conditions. For the path check, running IDs from -1 to 30 and expecting true only for the six listed ones covers the gaps. It is also worth switching the UI culture between two calls and checking that the name follows, since that is what a later move to cached lists would break.

@@ -1,7 +1,8 @@
 /*
  * Registers a tier's programmable IO pins and its output and input action tables. It converts
  * between localized display strings and numeric IDs for digital IO active states, audio tap types
- * and unmute conditions, and classifies tap IDs by audio path. It also supplies display indicator
+ * and unmute conditions, using one list per set for both directions, and classifies tap IDs by
+ * audio path. It also supplies display indicator
  * settings and checks frequencies against reserved distress ranges. The PTT helpers move PTT
  * control data in both directions between item 25, which holds three records, and the single
  * record of item 1096, whose field names carry a suffix from 1 to 3. GetGeneratePTT fills item
@@ -23,9 +24,96 @@
     /// <summary>
     /// Stateless helpers for programmable IO. The Get...Name and Get...ID methods are meant to be
     /// used in pairs, so a value shown in the UI can be turned back into the ID that was stored.
+    /// Both methods of a pair read the same list, so each name and its ID are written only once.
     /// </summary>
     static class modProgrammableIODefinitions
     {
+        /// <summary>
+        /// A stored ID together with the localized name that the UI shows for it.
+        /// </summary>
+        private struct IDNamePair
+        {
+            public readonly int ID;
+            public readonly string Name;
+
+            public IDNamePair(int lngID, string strName)
+            {
+                ID = lngID;
+                Name = strName;
+            }
+        }
+
+        // The lists below are built on every read rather than kept in static fields. The names
+        // come from the resources, so they have to follow the UI language at the time of the call.
+
+        /// <summary>
+        /// Digital IO active states. Unspecified (2) has no name and is not listed.
+        /// </summary>
+        private static IDNamePair[] DigitalIOActiveStates
+        {
+            get
+            {
+                return new IDNamePair[]
+                {
+                    new IDNamePair(0, Properties.Resources.Low),
+                    new IDNamePair(1, Properties.Resources.High)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Audio tap types.
+        /// </summary>
+        private static IDNamePair[] AudioIOTapTypes
+        {
+            get
+            {
+                return new IDNamePair[]
+                {
+                    new IDNamePair(0, Properties.Resources.ABypassIn),      // UiprioTxInternalMic
+                    new IDNamePair(1, Properties.Resources.BCombine),       // UiprioTxCombine
+                    new IDNamePair(2, Properties.Resources.CBypassOut),     // UiprioTxExternalMic
+                    new IDNamePair(3, Properties.Resources.DSplit),         // UiprioTxSplit
+                    new IDNamePair(4, Properties.Resources.ESplice)         // UiprioTxSplice
+                };
+            }
+        }
+
+        /// <summary>
+        /// Unmute conditions. Not specified (-1) has no name and is not listed.
+        /// </summary>
+        private static IDNamePair[] UnmuteConditions
+        {
+            get
+            {
+                return new IDNamePair[]
+                {
+                    new IDNamePair(0, Properties.Resources.OnPtt),              // UiprioUnmuteOnPtt
+                    new IDNamePair(1, Properties.Resources.BusyDetect),         // UiprioUnmuteOnBusyDetect
+                    new IDNamePair(2, Properties.Resources.BusyDetectSubaud),   // UiprioUnmuteOnBusyDetectSubaud
+                    new IDNamePair(3, Properties.Resources.RxMuteOpen),         // UiprioUnmuteOnRxMuteOpen
+                    new IDNamePair(4, Properties.Resources.ExceptOnPtt)         // UiprioUnmuteOnExceptPtt
+                };
+            }
+        }
+
+        /// <summary>
+        /// The tap IDs for which TapPointRxPath returns true. These known IDs are left out on
+        /// purpose and give false: 0 (UiprioTxInternalMic), 3 (UiprioTxSplit),
+        /// 19 (UiprioRxExternalSpeakerOut), 20 (UiprioRxInternalSpeakerOut),
+        /// 21 (UiprioRxPublicAddressOut), 24 (UiprioRxPstn), 28 (UiprioRxSsi) and
+        /// 29 (UiprioRxAudioSummingAmplifierOutput).
+        /// </summary>
+        private static readonly int[] RxPathTapIDs = new int[]
+        {
+            1,      // UiprioTxCombine
+            2,      // UiprioTxExternalMic
+            4,      // UiprioTxSplice
+            5,      // UiprioTxAudioSummingAmplifierOutput
+            7,      // UiprioTxPstn
+            10      // UiprioTxExternalDtmfIn
+        };
+
         /// <summary>
         /// Fills the tier's shared ProgIODefinitions collection in place. ClassConstruct runs first
         /// to size the collection, and then each index is set. The first size argument, 15, matches
@@ -143,24 +231,44 @@
         }
 
         /// <summary>
+        /// Returns the name listed for the ID, or an empty string when the ID is not listed.
+        /// </summary>
+        private static string FindName(IDNamePair[] pairs, int lngID)
+        {
+            foreach (IDNamePair pair in pairs)
+            {
+                if (pair.ID == lngID)
+                {
+                    return pair.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ID listed for the name, or lngUnknownID when the name is not listed. The
+        /// comparison is exact, so text in a different UI language is not found.
+        /// </summary>
+        private static int FindID(IDNamePair[] pairs, string strName, int lngUnknownID)
+        {
+            foreach (IDNamePair pair in pairs)
+            {
+                if (pair.Name == strName)
+                {
+                    return pair.ID;
+                }
+            }
+            return lngUnknownID;
+        }
+
+        /// <summary>
         /// Compares the string against the localized Low and High resources, returning 0 and 1
         /// respectively. Any other text gives 2, including an empty string, null or text in a
         /// different UI language. objMessenger does not affect the result.
         /// </summary>
         public static int GetDigitalIOActiveStateID(string strActiveState, ITransMessage objMessenger)
         {
-            if (strActiveState == Properties.Resources.Low)
-            {
-                return 0;
-            }
-            else if (strActiveState == Properties.Resources.High)
-            {
-                return 1;
-            }
-            else
-            {
-                return 2;
-            }
+            return FindID(DigitalIOActiveStates, strActiveState, 2);    // 2 = Unspecified
         }
 
         /// <summary>
@@ -169,18 +277,7 @@
         /// </summary>
         public static string GetDigitalIOActiveStateName(int lngActiveState)
         {
-            if (lngActiveState == 0)
-            {
-                return Properties.Resources.Low;
-            }
-            else if (lngActiveState == 1)
-            {
-                return Properties.Resources.High;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return FindName(DigitalIOActiveStates, lngActiveState);
         }
 
         /// <summary>
@@ -189,47 +286,17 @@
         /// </summary>
         public static string GetAudioIOTapTypeName(int lngTapType)
         {
-            switch (lngTapType)
-            {
-                case 0:     // UiprioTxInternalMic:
-                    return Properties.Resources.ABypassIn;
-                case 1:     // UiprioTxCombine:
-                    return Properties.Resources.BCombine;
-                case 2:     // UiprioTxExternalMic:
-                    return Properties.Resources.CBypassOut;
-                case 3:     // UiprioTxSplit:
-                    return Properties.Resources.DSplit;
-                case 4:     // UiprioTxSplice:
-                    return Properties.Resources.ESplice;
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// ABypassIn is never compared, so it shares the fallthrough return of 0 with every
-        /// unmatched string, including empty and null. For example, "" gives 0, and
-        /// GetAudioIOTapTypeName(0) then gives ABypassIn.
+            return FindName(AudioIOTapTypes, lngTapType);
+        }
+
+        /// <summary>
+        /// ABypassIn shares the ID 0 with every string that is not a tap type name, including
+        /// empty and null. For example, "" gives 0, and GetAudioIOTapTypeName(0) then gives
+        /// ABypassIn.
         /// </summary>
         public static int GetAudioIOTapTypeID(string strTapType)
         {
-            if (strTapType == Properties.Resources.BCombine)
-            {
-                return 1;   // UiprioTxCombine
-            }
-            else if (strTapType == Properties.Resources.CBypassOut)
-            {
-                return 2;   //UiprioTxExternalMic
-            }
-            else if (strTapType == Properties.Resources.DSplit)
-            {
-                return 3;   // UiprioTxSplit
-            }
-            else if (strTapType == Properties.Resources.ESplice)
-            {
-                return 4;   // UiprioTxSplice
-            }
-            return 0;       //  UiprioTxInternalMic
+            return FindID(AudioIOTapTypes, strTapType, 0);      // 0 = UiprioTxInternalMic
         }
 
         /// <summary>
@@ -238,23 +305,7 @@
         /// </summary>
         public static string GetUnmuteConditionName(int lngUnmuteCondition)
         {
-            switch (lngUnmuteCondition)
-            {
-                case -1:                        // Not specified
-                    return string.Empty;
-                case 0:     // UnmuteOnPtt = 0  
-                    return Properties.Resources.OnPtt;
-                case 1:     // UnmuteOnBusyDetect
-                    return Properties.Resources.BusyDetect;
-                case 2:     // UnmuteOnBusyDetectSubaud
-                    return Properties.Resources.BusyDetectSubaud;
-                case 3:     // UnmuteOnRxMuteOpen
-                    return Properties.Resources.RxMuteOpen;
-                case 4:     // UnmuteOnExceptPtt
-                    return Properties.Resources.ExceptOnPtt;
-                default:
-                    return string.Empty;
-            }
+            return FindName(UnmuteConditions, lngUnmuteCondition);
         }
 
         /// <summary>
@@ -265,66 +316,16 @@
         {
             if (string.IsNullOrEmpty(strUnmuteCondition))
             {
-                return -1;
-            }
-            else if (strUnmuteCondition == Properties.Resources.BusyDetect)
-            {
-                return 1;       // UiprioUnmuteOnBusyDetect
-            }
-            else if (strUnmuteCondition == Properties.Resources.BusyDetectSubaud)
-            {
-                return 2;       // UiprioUnmuteOnBusyDetectSubaud
-            }
-            else if (strUnmuteCondition == Properties.Resources.RxMuteOpen)
-            {
-                return 3;       // UiprioUnmuteOnRxMuteOpen
-            }
-            else if (strUnmuteCondition == Properties.Resources.ExceptOnPtt)
-            {
-                return 4;       // UiprioUnmuteOnExceptPtt
-            }
-            return 0;           // UiprioUnmuteOnPtt
+                return -1;      // Not specified
+            }
+            return FindID(UnmuteConditions, strUnmuteCondition, 0);     // 0 = UiprioUnmuteOnPtt
         }
 
         // Determine if the tap point is in the transmit path or receive path
         public static bool TapPointRxPath(int lngTapTypeID)
         {
-            // This false is what the default branch returns, so every ID not listed gives false.
-            // For example, 3 (UiprioTxSplit) falls to the default. IDs 1, 2, 4, 5, 7 and 10 return
-            // true. IDs 0, 19, 20, 21, 24, 28 and 29 return false.
-            bool TapPointRxPathRet = false;
-
-            switch (lngTapTypeID)
-            {
-                case 0:     //  UiprioTxInternalMic
-                    return false;
-                case 1:     // UiprioTxCombine
-                    return true;
-                case 2:     //  UiprioTxExternalMic
-                    return true;
-                case 4:     // UiprioTxSplice
-                    return true;
-                case 5:     // UiprioTxAudioSummingAmplifierOutput
-                    return true;
-                case 7:     // UiprioTxPstn
-                    return true;
-                case 10:    // UiprioTxExternalDtmfIn
-                    return true;
-                case 19:    // UiprioRxExternalSpeakerOut
-                    return false;
-                case 20:    // UiprioRxInternalSpeakerOut
-                    return false;
-                case 21:    // UiprioRxPublicAddressOut
-                    return false;
-                case 24:    // UiprioRxPstn
-                    return false;
-                case 28:    // UiprioRxSsi
-                    return false;
-                case 29:    // UiprioRxAudioSummingAmplifierOutput
-                    return false;
-                default:
-                    return TapPointRxPathRet;
-            }
+            // Every ID that is not in the list gives false, including 3 (UiprioTxSplit).
+            return Array.IndexOf(RxPathTapIDs, lngTapTypeID) >= 0;
         }
 
 
